The foot slides straight through every dynamic body when the rope drags it, and it is never put back after passing one. For light props that is right. Heavy loose things are different: a crate, a boulder or a swinging weight is treated like air, so the leg cuts through them. I want an optional mass threshold per rig. Loose bodies at or above it should stop the foot the way walls do. By default nothing should change.

Today IsInTheWay is the one place that decides what can stop the foot. A collider the character owns is skipped. Any collider whose attachedRigidbody is Dynamic is also skipped. Everything else counts: static and kinematic bodies, and colliders with no body at all. FreeDistance uses this answer, so it governs every MoveFoot call from TakeUpStretch and HardStop, and it governs IsFootCaught. FixedThingBetween uses it too, which drives KeepFootOnItsSide. So a loose body of any mass never blocks the foot, never counts as catching it, and never makes it be put back. The class summary says this outright. It is a deliberate rule, but it has no exception for heavy props, and the foot is only 0.35 by default.

I want one serialized threshold, heavyBodyMass, under the foot settings. Zero switches it off. A dynamic body with mass at or above it is then treated like a fixed thing. Since the change sits inside IsInTheWay, every cast and the pass-through check pick it up together. Blocking, catching, putting back and HardStop's fallback onto the body all stay consistent. I could have given FreeDistance and FixedThingBetween a separate layer mask or a second filter. That would split one rule across two places, and it would let the caught test and the put-back test disagree about the same crate.

There is one edge case. Whatever the hand holds is dynamic and presumably not owned by the character. Casts from the foot can hit it, and a cast from the held body can hit the foot. If the held body is heavier than the threshold, it must not block its own carrier, so I exclude hand.HeldBody explicitly. I keep the order of the existing checks. Ownership comes first. Non-dynamic bodies and missing bodies still return true before the held-body check, so a kinematic held body behaves exactly as it does now. The comments above IsInTheWay and in the class summary both say loose things never stop the foot. With the option set that becomes false, so both need rewording.

Here are some examples. Take a crate of mass 5 in the foot's path. With heavyBodyMass left at 0, IsInTheWay returns false as it does today, so TakeUpStretch drags the foot straight through it. With heavyBodyMass at 3, it returns true. FreeDistance then stops the foot Skin short of the crate, and if the foot still crosses it between steps, KeepFootOnItsSide puts the foot back. A crate of mass 1 under the same setting of 3 is still passed through. If the foot is holding that mass-5 crate, the crate still never stops the foot.

A test should cover three cases. First, with the default of 0, a foot drawn toward the head passes a heavy dynamic box exactly as before. Second, with the threshold set below the box's mass, the foot ends up short of the box. Third, a held body heavier than the threshold never reduces MoveFoot's allowed distance.

@@ -13,7 +13,8 @@
 /// carries the body. A free foot is braked or drawn back along the rope.
 ///
 /// Only fixed things and unmoving bodies stop the foot. This character's
-/// own parts do not, and neither does anything that is free to be pushed.
+/// own parts do not, and neither does anything that is free to be pushed,
+/// unless it is at least as heavy as the rig's heavy body mass.
 /// </summary>
 [SelectionBase]
 public class ArmRig : MonoBehaviour
@@ -125,6 +126,10 @@
     // How much friction the foot has while the rope is not pulling it.
     [SerializeField] private float legFriction = 0.4f;
 
+    // Loose bodies at least this heavy stop the foot as fixed things do.
+    // At zero, nothing free to be pushed ever stops it.
+    [SerializeField] private float heavyBodyMass = 0f;
+
     private RopePoints rope;
     private BungoCharacter character;
     private ArmRig other;
@@ -697,15 +702,18 @@
     }
 
     // What a cast may stop against. It is not this character, and not
-    // anything free to be pushed aside. That leaves the floor, the walls and
-    // the platforms.
+    // anything free to be pushed aside unless it is at least heavyBodyMass.
+    // That leaves the floor, the walls, the platforms and heavy loose things.
     private bool IsInTheWay(Collider2D collider)
     {
         if (character != null && character.Owns(collider)) return false;
         Rigidbody2D their = collider.attachedRigidbody;
         // Kinematic and static bodies, and colliders with no body at all, count as in the way.
-        if (their != null && their.bodyType == RigidbodyType2D.Dynamic) return false;
-        return true;
+        if (their == null || their.bodyType != RigidbodyType2D.Dynamic) return true;
+        // What the hand holds moves with the foot, so it never stops it, however heavy.
+        if (their == hand.HeldBody) return false;
+        // A loose body stops the foot only when heavyBodyMass is set and it is at least that heavy.
+        return heavyBodyMass > 0f && their.mass >= heavyBodyMass;
     }
 
     // Puts a free foot back where it was if it has passed through something
